Objects In Variant tells users which objects a variant uses but not how many of each are placed, so a simple furniture count needs a join against another component. It also says nothing when a placed object refers to a definition that the variant data lacks: that object is just absent from the outputs. Users should get the number of placements per object as an extra last output, on the same branches as the rest. They should also see a warning naming any placed objects that cannot be listed. Existing outputs keep their order, branches and contents.

The component already reads every placed instance, but it reduces them to a yes or no. VariantToDataTree walks planObjectInstances and puts each PlanObjectTemplateId into a HashSet, and the only later use of that set is the Contains check that decides whether a template gets a branch. The comment above the set says as much: an id used by ten instances still yields one branch. The ten is known for a moment and then thrown away.

That number is what someone needs for a schedule of furniture and fittings. The id output lets them join to Objects Position and count there, as the parameter description suggests, but that is a roundabout way to get a figure this method has in its hands. The count belongs beside the name and id, on the same branch.

The second gap comes from the direction of the main loop. It iterates planObjects.Values, the templates, and asks whether each one is referenced. An instance whose template id is not among those templates is put in the set, matches nothing, and leaves no trace. Without a count that is easy to overlook. With a count it becomes misleading, because the user would add up the numbers and take the sum for everything placed in the variant.

So I treat the two as one piece of work: the counts, plus a statement of what the counts leave out. The property I want is that the sum of the count output and the number given in the warning together equal the number of instances for that variant. If that holds, nobody has to wonder whether a total is complete.

For the counting I replace the set with a dictionary from template id to number of instances. It answers the old question, since an id has an entry exactly when at least one instance uses it, and it carries the new figure as well. Keeping the set and counting matches again for each template would also work, but it scans the instance list once per template and leaves two sources for the same fact. With TryGetValue, the filter and the count come from a single lookup.

There is one trap in that swap. A HashSet of strings accepts null, while a Dictionary throws on a null key. An instance without a template id passes through harmlessly today, and it must not start to fail the whole component. I therefore skip null ids while counting and let the warning pick them up, shown as "no id". Grouping with LINQ tolerates a null key, so the warning can handle them in the same pass as the unknown ids.

Take templates T1 and T2, in that order, and instances T2, T1, T2 on variant path {0}. Under the present lines the outputs have branch {0;0} for T1 and {0;1} for T2, and nothing reveals that T2 is placed twice. Under the new lines the branches are the same, and the count tree holds 1 on {0;0} and 2 on {0;1}. No warning appears, because every instance finds its template.

Now add two instances of T9, which has no template, and one instance with a null id. Today the outputs are identical to the first case and the user gets no hint from these lines. With the change the outputs still list T1 and T2 with counts 1 and 2, and the warning says that 3 of 6 placed objects have no definition, with T9 (2) and no id (1). Counted and unlisted objects add up to six.

I considered giving unresolved instances their own branches, with a null symbol and only an id and a count. The symbol tree already receives a null when a template has no Shape2d, so there is a precedent for holes. But it would add branches to all the existing outputs for variants that work today, and definitions downstream would receive rows without names or geometry. A warning gives the information without changing the data anyone already consumes.

The new output goes last, after the id. The outputs are set through IndexOfOutputParam by name, so the solving code does not care about position, but wires in existing definitions do, and appending leaves the earlier positions alone. How Grasshopper opens a saved definition whose component has one output fewer still has to be checked by hand; I expect it to load with the new output simply unconnected.

The warning text needs some restraint, since a variant whose templates are largely absent could produce a balloon full of ids. I list at most five distinct ids, each with its own number of instances, and then say how many more there are. The totals at the start of the message always cover everything, so the shortened list hides no quantity. The message also starts with the variant path, because one component may well solve several variants and the user has to know which one is affected.

I raise the warning after the trees have been set, so the outputs are already in place when it appears. Warning is the right level: the listed objects are correct and usable, and only the completeness of the list is in doubt. An error would suggest that the whole result is unusable, and a remark is too easy to miss for something that changes a total.

Several comments have to follow. The header, the summary on ObjectDataTrees and the remark about EnsurePath all speak of five outputs, and each becomes false once there are six. The explanation about ten instances moves to the counting method, where it can state the value 10 instead of explaining why the number does not matter. The order of the branches still comes from the templates, so the comment about T2, T1, T2 remains correct as it stands.

A test should pin down the two examples above: equal branch paths across all six trees, counts 1 and 2, and no warning in the first case but one in the second. It should include the null template id on its own, since that is the input a careless dictionary would break on. A template that no instance uses should still produce no branch at all, rather than a branch with a count of 0. Finally, six distinct unknown ids should list five and mention one more, while exactly five should list them all without that addition.

@@ -1,9 +1,10 @@
 /*
  * Lists each distinct object template placed in a variant, with its 2d symbol, inner and outer
- * bounds, name and id. Plan object instances and templates are read from the variant data, and
- * templates are deduplicated by id. Only templates referenced by at least one instance are kept,
- * and each gets its own numbered sub-branch. Five parallel trees are filled so that one branch
- * index describes the same object in every output.
+ * bounds, name, id and the number of times it is placed. Plan object instances and templates are
+ * read from the variant data, and templates are deduplicated by id. Only templates referenced by
+ * at least one instance are kept, and each gets its own numbered sub-branch. Six parallel trees
+ * are filled so that one branch index describes the same object in every output. Instances whose
+ * template is absent from the variant data cannot be listed, so a warning reports them instead.
  */
 using Finch.GrasshopperPlugin;
 using Grasshopper;
@@ -24,6 +25,13 @@
         private static readonly string outerBoundsName = "Outer Bounds";
         private static readonly string namesName = "Name";
         private static readonly string idsName = "Id";
+        private static readonly string countName = "Count";
+
+        /// <summary>
+        /// Upper limit for the template ids spelled out in the warning about missing definitions,
+        /// so that the message stays readable.
+        /// </summary>
+        private const int maxListedIds = 5;
 
         /// <summary>
         /// Instances give only which templates are in use. Geometry, bounds and names come from the
@@ -58,10 +66,11 @@
             pManager.AddGeometryParameter(outerBoundsName, "O", "Outer bounds: footprint plus the clearance needed to use the object", GH_ParamAccess.tree);
             pManager.AddTextParameter(namesName, "N", "Name of the object as it appears in the object library", GH_ParamAccess.tree);
             pManager.AddTextParameter(idsName, "ID", "Object id. Join on this to pair with Objects Position; the branch paths of the two components do not match", GH_ParamAccess.tree);
-        }
-
-        /// <summary>
-        /// Holds the five parallel output trees that are filled together, one branch per object.
+            pManager.AddIntegerParameter(countName, "C", "Number of times the object is placed in the variant", GH_ParamAccess.tree);
+        }
+
+        /// <summary>
+        /// Holds the six parallel output trees that are filled together, one branch per object.
         /// </summary>
         private class ObjectDataTrees {
             public DataTree<object> Object2d = new DataTree<object>();
@@ -69,6 +78,7 @@
             public DataTree<object> OuterBounds = new DataTree<object>();
             public DataTree<object> Name = new DataTree<object>();
             public DataTree<object> Ids = new DataTree<object>();
+            public DataTree<object> Count = new DataTree<object>();
         }
         
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -88,6 +98,54 @@
             DA.SetDataTree(Params.IndexOfOutputParam(outerBoundsName), dataTree.OuterBounds);
             DA.SetDataTree(Params.IndexOfOutputParam(namesName), dataTree.Name);
             DA.SetDataTree(Params.IndexOfOutputParam(idsName), dataTree.Ids);
+            DA.SetDataTree(Params.IndexOfOutputParam(countName), dataTree.Count);
+
+            WarnAboutUnresolvedInstances(planObjects, planObjectInstances, path);
+        }
+
+        /// <summary>
+        /// Counts how many instances reference each template id. An id used by ten instances gives
+        /// one entry with the value 10. Instances without a template id belong to no object and
+        /// are skipped here; WarnAboutUnresolvedInstances reports them.
+        /// </summary>
+        private static Dictionary<string, int> CountInstancesByTemplateId(List<Finch.Api.PlanObjectInstance> planObjectInstances)
+        {
+            var instanceCounts = new Dictionary<string, int>();
+            foreach (var planObjectInstance in planObjectInstances)
+            {
+                var templateId = planObjectInstance.PlanObjectTemplateId;
+                if (templateId == null) continue;
+
+                int count;
+                instanceCounts.TryGetValue(templateId, out count);
+                instanceCounts[templateId] = count + 1;
+            }
+            return instanceCounts;
+        }
+
+        /// <summary>
+        /// Warns about instances whose template is not in the variant data. They appear in no
+        /// output, so without the warning the counts would look complete when they are not.
+        /// </summary>
+        private void WarnAboutUnresolvedInstances(Dictionary<string, FurnitureObject> planObjects, List<Finch.Api.PlanObjectInstance> planObjectInstances, GH_Path variantPath)
+        {
+            var unresolvedGroups = planObjectInstances
+                .Where(instance => instance.PlanObjectTemplateId == null || !planObjects.ContainsKey(instance.PlanObjectTemplateId))
+                .GroupBy(instance => instance.PlanObjectTemplateId)
+                .ToList();
+            if (unresolvedGroups.Count == 0)
+                return;
+
+            var unresolvedCount = unresolvedGroups.Sum(g => g.Count());
+            var listedIds = unresolvedGroups
+                .Take(maxListedIds)
+                .Select(g => (g.Key ?? "no id") + " (" + g.Count() + ")");
+            var idText = string.Join(", ", listedIds);
+            if (unresolvedGroups.Count > maxListedIds)
+                idText += $" and {unresolvedGroups.Count - maxListedIds} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Variant {variantPath}: {unresolvedCount} of {planObjectInstances.Count} placed objects have no definition in the variant data and are missing from every output. Object ids: {idText}");
         }
 
         private ObjectDataTrees VariantToDataTree(Dictionary<string, FurnitureObject> planObjects, List<Finch.Api.PlanObjectInstance> planObjectInstances, GH_Path variantPath)
@@ -95,14 +153,9 @@
             
             ObjectDataTrees dataTrees = new ObjectDataTrees();
             var branch = 0;
-            // The set records which template ids at least one instance references. An id used by
-            // ten instances still yields one branch.
-            HashSet<string> templateInstances = new HashSet<string>();
-            foreach (var planObject in planObjectInstances)
-            {
-                if (!templateInstances.Contains(planObject.PlanObjectTemplateId))
-                    templateInstances.Add(planObject.PlanObjectTemplateId);
-            }
+            // A template id has an entry only when at least one instance references it, so the
+            // lookup below both filters the templates and supplies their count.
+            var instanceCounts = CountInstancesByTemplateId(planObjectInstances);
 
             // Branches follow the order in which planObjects enumerates the templates, not the
             // order of instances. For example, instances of T2, T1, T2 give two branches, {X;0}
@@ -110,7 +163,8 @@
             foreach (var furnitureObject in planObjects.Values)
             {
                 if (furnitureObject == null) continue;
-                if (!templateInstances.Contains(furnitureObject.Id))
+                int instanceCount;
+                if (!instanceCounts.TryGetValue(furnitureObject.Id, out instanceCount))
                     continue;
 
                 var path = variantPath.AppendElement(branch);
@@ -124,8 +178,10 @@
                 else
                     dataTrees.Object2d.Add(null, path);
 
+                dataTrees.Count.Add(instanceCount, path);
+
                 // EnsurePath creates the branch even when there are no bounds, so branch indices
-                // stay aligned across all five outputs.
+                // stay aligned across all six outputs.
                 dataTrees.InnerBounds.EnsurePath(path);
                 if (furnitureObject.Bounds != null)
                     dataTrees.InnerBounds.AddRange(FinchToRhinoGeometry(furnitureObject.Bounds), path);
